Settings steps can come in variants, such as a second step done by Sms, but only the step description can be asked for by variant. A page showing such a step has to use the plain title and the plain error texts, even where the variant needs its own wording. A variant description without a text also comes back empty instead of showing the step's general description. Titles, descriptions and errors should all be available per variant, and each should show the plain step's text when the variant has none. Existing calls must keep working.

The step texts are keyed by a settings type, a step number and a final segment. For titles the key is the type, then Schritt_ and the number, then Titel. For descriptions there is also a form with a variant, where the variant follows the number, as in type.Schritt_2_Sms.Beschreibung. So the key scheme already has a place for variants, but only one of the three kinds of step text makes use of it.

That leaves a page in an awkward spot. If step 2 is done by Sms, it can ask for the Sms description, but GetStepTitle takes only a type and a step number, and GetStepError takes only those and an error name. The heading and the error messages have to be worded neutrally, or the caller has to build the variant key by hand and go through GetString, which repeats the key format outside the class that owns it.

The second weakness is in the variant description itself. It returns whatever Strings.Locate gives for the variant key and does nothing more. If nobody has written a text for that variant, the result is null or empty, although the plain step may have a perfectly usable description. A translator who wants the same wording for two variants must therefore enter it twice.

The class already has an answer to that kind of gap. GetButtonText looks up the type's own button text and, when that is null or empty, takes the shared Andere.Button.Ändern text. I want the same rule for step variants, with a different second key: the general text for a variant is the text of its own step, not one shared across all types. The condition stays null or empty, so that the class has one notion of a missing text.

With three more places needing that rule, I don't want to write the lookup, the check and the second lookup out each time. I put it into a small private method, LocateWithFallback, which takes the specific key and the general key, and let GetButtonText use it too. For the button nothing changes: the type-specific key goes first, the shared key is located only when the first result is null or empty, and the second result is returned as it is.

The new title and error forms are overloads of the existing names, just as the variant description is an overload of the plain one. The alternative of an optional variant parameter on the present methods is tempting because it is shorter. It would change the signatures that compiled callers bind to, though, and it would make a forgotten variant look the same as a deliberate absence of one. Separate overloads keep both calls explicit.

For errors I have to choose where the variant goes. GetStepError already takes the error name third, so I put the variant after it. A call that becomes variant-aware then gains one argument at the end and nothing shifts. The cost is that the description has its variant in third place while the error has it in fourth, and both are strings, so a swapped pair would compile. The documentation comment therefore states the resulting key for a concrete example.

Take the type Andere.Einstellungen.Kennwort, step 2 and the variant Sms, and suppose only the plain description has a text. Today the variant description looks up Andere.Einstellungen.Kennwort.Schritt_2_Sms.Beschreibung, gets null or an empty string, and hands that back. With the new lines the same first lookup happens, and then Andere.Einstellungen.Kennwort.Schritt_2.Beschreibung is looked up and its text returned. If the Sms key does have a text, the result is the same as now.

For an error, take the same type, step 1, error Ungueltig and variant Sms. At present the only key the method can form is Andere.Einstellungen.Kennwort.Schritt_1.Fehler_Ungueltig. The new overload first tries Andere.Einstellungen.Kennwort.Schritt_1_Sms.Fehler_Ungueltig and goes to the plain key only if that yields nothing. The variant sits on the step segment and not on the error name, which matches how the description key is built and keeps all texts of one variant under one prefix.

When neither key has a text, the caller gets the result of the second lookup, which may again be null or empty. I leave that alone. Inventing a placeholder would go beyond what GetButtonText does in the same situation, and an empty result is at least something a page can test for. An existing page that hides the description block when a variant has no text would now show the general one; that is the behaviour wanted here, but callers of the variant description are worth a quick check.

The new overloads validate their arguments the way the step methods are documented to: ArgumentNullException for a null or empty type and for a step number below 1. A variant or an error name that is null, empty or only whitespace is refused as well. I don't let a blank variant slide through to the plain text, because a blank would otherwise produce a key with a dangling underscore, and a caller who has no variant already has the shorter overload.

The fallback depends on Strings.Locate reporting a missing key as null or empty. GetButtonText relies on exactly that today, so I build on the same assumption. Should the lookup signal a missing key differently, the button fallback would be just as ineffective, and the remedy would then belong in one method instead of four. The method probably takes an ordinary string, so passing it a key held in a parameter is no different from passing an interpolated one.

Existing callers reach this class through the static Settings property on Strings, which creates it with a parameterless constructor. I add no constructor and no state, so that line is unaffected, and every present method keeps its name and parameters. Two comments do need attention: the summary of GetButtonText says it is the only getter with a fallback, which stops being true, and the description at the top should mention variants and what happens when one has no text.

Tests should pin down the pairs of keys. For each of title, description and error: a variant text that exists wins, a missing one gives the plain step's text, and the shorter overload never touches the variant key. The button needs one case with its own text and one that ends up with the shared text, since its lookup moves into the common method. Finally, a blank variant and a step number of 0 should each raise ArgumentNullException in the new overloads.

@@ -2,7 +2,8 @@
  * Builds settings page localization keys by appending segments to a settings type key, then looks
  * them up with Strings.Locate. GetTitle, GetDescription and GetButtonText throw ArgumentException
  * for a null or empty type, and the other methods throw ArgumentNullException. The step methods
- * require a step number of at least 1.
+ * require a step number of at least 1. Step titles, descriptions and errors can also be requested
+ * for a step variant; a variant without a text of its own gets the text of the plain step.
  */
 namespace NorbeRio.Locales.Andere
 {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// This is the only getter here with a fallback text.
+        /// Falls back to a text shared by all settings types, unlike the step variants, which fall
+        /// back to the text of their own step.
         /// </summary>
         public string GetButtonText(string type)
         {
@@ -38,17 +40,10 @@
             {
                 throw new System.ArgumentException("type");
             }
-
-            var result = Strings.Locate($"{type}.ButtonText");
 
             // When the type-specific lookup yields null or empty text, the shared
             // Andere.Button.Ändern text is used instead.
-            if (string.IsNullOrEmpty(result))
-            {
-                result = Strings.Locate($"Andere.Button.Ändern");
-            }
-
-            return result;
+            return LocateWithFallback($"{type}.ButtonText", "Andere.Button.Ändern");
         }
 
         public string GetStepTitle(string type, int stepNumber)
@@ -68,6 +63,32 @@
             return Strings.Locate($"{type}.Schritt_{stepNumber}.Titel");
         }
 
+        /// <summary>
+        /// Looks up type.Schritt_2_Sms.Titel for step 2 with variant Sms, then type.Schritt_2.Titel
+        /// when the variant has no title.
+        /// </summary>
+        public string GetStepTitle(string type, int stepNumber, string stepVariant)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new System.ArgumentNullException(nameof(type));
+            }
+
+            if (stepNumber <= 0)
+            {
+                throw new System.ArgumentNullException(nameof(stepNumber));
+            }
+
+            if (string.IsNullOrWhiteSpace(stepVariant))
+            {
+                throw new System.ArgumentNullException(nameof(stepVariant));
+            }
+
+            return LocateWithFallback(
+                $"{type}.Schritt_{stepNumber}_{stepVariant}.Titel",
+                $"{type}.Schritt_{stepNumber}.Titel");
+        }
+
         public string GetStepDescription(string type, int stepNumber)
         {
             if (string.IsNullOrEmpty(type))
@@ -102,7 +123,10 @@
             }
 
             // Variant keys look like type.Schritt_2_Sms.Beschreibung for step 2 with variant Sms.
-            return Strings.Locate($"{type}.Schritt_{stepNumber}_{stepVariant}.Beschreibung");
+            // Without a text there, type.Schritt_2.Beschreibung is used.
+            return LocateWithFallback(
+                $"{type}.Schritt_{stepNumber}_{stepVariant}.Beschreibung",
+                $"{type}.Schritt_{stepNumber}.Beschreibung");
         }
 
         public string GetStepError(string type, int stepNumber, string errorName)
@@ -127,6 +151,37 @@
         }
 
         /// <summary>
+        /// Looks up type.Schritt_1_Sms.Fehler_Ungueltig for step 1 with error Ungueltig and variant
+        /// Sms, then type.Schritt_1.Fehler_Ungueltig when the variant has no such error text.
+        /// </summary>
+        public string GetStepError(string type, int stepNumber, string errorName, string stepVariant)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new System.ArgumentNullException(nameof(type));
+            }
+
+            if (stepNumber <= 0)
+            {
+                throw new System.ArgumentNullException(nameof(stepNumber));
+            }
+
+            if (string.IsNullOrWhiteSpace(errorName))
+            {
+                throw new System.ArgumentNullException(nameof(errorName));
+            }
+
+            if (string.IsNullOrWhiteSpace(stepVariant))
+            {
+                throw new System.ArgumentNullException(nameof(stepVariant));
+            }
+
+            return LocateWithFallback(
+                $"{type}.Schritt_{stepNumber}_{stepVariant}.Fehler_{errorName}",
+                $"{type}.Schritt_{stepNumber}.Fehler_{errorName}");
+        }
+
+        /// <summary>
         /// Looks up type.key for any key; key Hinweis under SettingTypes.Email gives
         /// Andere.Einstellungen.Email.Hinweis.
         /// </summary>
@@ -144,5 +199,20 @@
 
             return Strings.Locate($"{type}.{key}");
         }
+
+        /// <summary>
+        /// Looks up key, and fallbackKey only when key yields null or empty text.
+        /// </summary>
+        private static string LocateWithFallback(string key, string fallbackKey)
+        {
+            var result = Strings.Locate(key);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                result = Strings.Locate(fallbackKey);
+            }
+
+            return result;
+        }
     }
 }
